An availability group offers only its leader's mobile number. If the leader has none stored, the result is an empty string, even when a second leader or another member could be called. Whoever needs to reach the group then has to search the member list and invent an order of preference.

A group should be able to say whom to contact and under which number. Leaders come first, in the order that already decides who leads, followed by the other members, skipping anyone without a usable number. The reported leader, the leader's number and the serialized data must stay as they are.

The group works out its leader in `GetGruppenLeiter`: it sorts the members by `ErzeugungsDatum`, takes the first one flagged `IstGruppenfuehrer` or `IstMTGruppenFuehrer`, and falls back to the first member in list order. `GetGruppenLeiterInfo` then reads `HandyNummer` from that single person and turns a missing value into an empty string. Whether a number exists plays no part in the choice, so one leader without a number makes the whole group look unreachable.

Take a group with A, flagged, created on 1 March and without a number, B, flagged, created on 5 March with "0123", and C, unflagged, with "0456". Today the leader is A and the leader info is an empty string, although B is also a leader and can be called. Under the new lines the leader is still A and the info is still empty, but the contact is B and the contact number is "0123".

The tempting shortcut is to let `GetGruppenLeiterInfo` skip people without a number. I decide against it, because that value belongs to the leader: a display that probably puts it next to the leader's name would then show B's number under A. Its summary also promises an empty string when the leader has no mobile number. The contact is a separate question and deserves a separate answer, so I add `GetKontaktPerson` and `GetKontaktNummer` and leave the meaning of the leader alone.

What both questions share is the order of the members. If I wrote a second sort for the contact, the two could drift apart, and the contact might prefer a different leader from the one the group reports. So I put the order in one place, `GetMitarbeiterNachRang`: flagged members by creation date, then everyone else in list order. The leader is simply the first entry of that sequence, and the contact is the first entry whose number is not blank.

For the leader this has to give exactly the present result. Filtering before sorting instead of after makes no difference to the first flagged member, since `OrderBy` is stable and ties keep list order either way. Without any flagged member the first part is empty, and the sequence starts with the first member of the list, which is today's fallback. A null list yields an empty sequence and an empty list yields nothing, so both still give null. The summary above `GetGruppenLeiter` therefore remains correct word for word.

The fallback has a quirk that I keep on purpose: unflagged members follow list order, not creation date. With X, created on 10 May without a number, ahead of Y, created on 2 May with "0456", and neither flagged, the leader is X both before and after. The contact becomes Y, because X has no number and not because Y is older. For the contact I treat a number made only of spaces as missing, as nobody can dial it. The number that is returned is passed on as stored, without trimming, just as the leader info does it.

I make the two new members methods and not properties. The class takes part in XML serialization, and objects like this are probably broadcast in other formats as well, where a readable property could slip into the payload. A method cannot do that, so no attribute is needed and no receiver sees a new field. They are computed on every call, like the leader, so a changed member list takes effect at once. The comment at the top of the file describes the computed values, so it needs to mention the contact too.

Tests should pin down both halves. For the leader: two flagged members in reverse creation order, equal dates, no flagged member, and an empty and a null list. For the contact: a leader with a number, a leader without one followed by a second leader, only an unflagged member with a number, a blank number, and nobody with a number, which gives null for the person and an empty string for the number. The A, B and C group should also assert that the leader info stays empty while the contact number is filled.

@@ -1,7 +1,8 @@
 /*
  * Availability group with a status, category, NFC tag and member list. The leader and the leader's
- * mobile number are computed from the members on each read. HasEqualId compares only Id, and a
- * non-group entity never matches.
+ * mobile number are computed from the members on each read. So is the contact, the first member in
+ * leader order who has a mobile number. HasEqualId compares only Id, and a non-group entity never
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,7 @@
     /// order. If no member is flagged, the first member in list order is used rather than the
     /// earliest. A null or empty list gives null.
     /// </summary>
-    private VDGruppenAngehoeriger? GetGruppenLeiter()
-    {
-        VDGruppenAngehoeriger? gruppenLeiter = null;
-        if (Mitarbeiter?.Any() == true)
-        {
-            gruppenLeiter = Mitarbeiter
-                .OrderBy(ma => ma.ErzeugungsDatum)
-                .FirstOrDefault(ma => ma.IstGruppenfuehrer || ma.IstMTGruppenFuehrer);
-            gruppenLeiter ??= Mitarbeiter.FirstOrDefault();
-        }
-        return gruppenLeiter;
-    }
+    private VDGruppenAngehoeriger? GetGruppenLeiter() => GetMitarbeiterNachRang().FirstOrDefault();
     
     /// <summary>
     /// Returns an empty string, not null, when there is no leader or the leader has no mobile
@@ -54,10 +44,43 @@
     /// </summary>
     private string GetGruppenLeiterInfo() => GetGruppenLeiter()?.HandyNummer ?? string.Empty;
 
+    private static bool IstLeiter(VDGruppenAngehoeriger ma) => ma.IstGruppenfuehrer || ma.IstMTGruppenFuehrer;
+
+    /// <summary>
+    /// All members in the order in which they speak for the group: flagged leaders of either kind
+    /// by creation date, with ties keeping list order, then everyone else in list order. A null
+    /// list gives an empty sequence.
+    /// </summary>
+    private IEnumerable<VDGruppenAngehoeriger> GetMitarbeiterNachRang()
+    {
+        if (Mitarbeiter == null)
+        {
+            return Enumerable.Empty<VDGruppenAngehoeriger>();
+        }
+        return Mitarbeiter
+            .Where(ma => IstLeiter(ma))
+            .OrderBy(ma => ma.ErzeugungsDatum)
+            .Concat(Mitarbeiter.Where(ma => !IstLeiter(ma)));
+    }
+
     public VerfuegbarkeitsGruppe()
     {
         Mitarbeiter = new List<VDGruppenAngehoeriger>();
     }
+
+    /// <summary>
+    /// The member to call for this group: the first one in leader order whose mobile number is not
+    /// blank. This can be someone other than the leader. Null when no member has a number.
+    /// </summary>
+    public VDGruppenAngehoeriger? GetKontaktPerson()
+    {
+        return GetMitarbeiterNachRang().FirstOrDefault(ma => !string.IsNullOrWhiteSpace(ma.HandyNummer));
+    }
+
+    /// <summary>
+    /// Mobile number of the contact as stored, or an empty string when no member has a number.
+    /// </summary>
+    public string GetKontaktNummer() => GetKontaktPerson()?.HandyNummer ?? string.Empty;
 
     public bool HasEqualId(VerfuegbarkeitsGruppe? otherMitarbeiter)
     {
